In ordered execution, cancelling a task that has not started yet does not stick. The row shows Cancelled, but when the task before it finishes, the chain starts the cancelled task anyway and marks it in progress again. After Cancel All, the remaining tasks can still run one after another, even though the batch has already been reported as finished. A cancelled task should never be started. Without dependancy, the chain should go on with the next task that is still waiting. With dependancy, a task the user cancelled should break the chain, just as a failed task does.

Today `CompleteTask` drives the ordered chain by always starting `index + 1`. The only guard is `index < (tasks.Count - 1)`. Under `UseOrderedDependancy` there is one more check, and it looks only at the state of the task that just finished. Nothing looks at the state of the task about to be started. `KickOffTask` does not check it either: it subscribes, resets, begins the run and unconditionally sets `TaskDetails[taskIndex].State = TaskState.InProgress`.

`CancelTask` accepts tasks in the `NotStarted` state. It sets them to `Cancelled`, calls `worker.Cancel()` and draws the end state through `EndTaskUI`. In an ordered run, every task after the running one is `NotStarted`. A user can select one and press Cancel, or press Cancel All. The row then says Cancelled, but nothing stops the chain from reaching it later. `KickOffTask` calls `worker.Reset()`, runs it and overwrites `Cancelled` with `InProgress`. The comment in `CompleteTask` about a cancelled task keeping its state only helps if the task is cancelled while running. It does not help if the task is cancelled before it starts.

Take three tasks with ordered execution and no dependancy, and press Cancel All while task 0 runs. All three become `Cancelled`. When the last one is cancelled, `UpdateProgressUI` finds no task in progress and none not started, so it raises `TasksCompleted` and hides the bar. Then task 0's run returns. `CompleteTask` leaves its state as `Cancelled` and calls `KickOffTask(1)`. Task 1 runs, then task 2 runs, after the batch has already been reported done. With the new lines, the chain looks for the next task still `NotStarted` after index 0, finds none, and starts nothing.

The second case is a user who cancels only task 1 while task 0 runs. Without dependancy, the present code starts task 1 when task 0 completes. The new code passes over task 1 and starts task 2. With dependancy, the present code starts task 1 too, because task 0 completed. I want the chain to stop instead: tasks from index 2 onward are cancelled with `CancelTask(i, false)`. That method's existing loop then publishes "Cancelled due to dependancy on" the first cancelled or failed task, which here is task 1.

I fix this in two layers. The chain itself skips cancelled tasks: a small private helper returns the first index after the given one whose state is `NotStarted`, or -1 if there is none. This replaces the old `index < (tasks.Count - 1)` bound, because -1 covers the last-task case naturally. Under dependancy, I treat the chain as broken when the finished task is `Cancelled` or `Failed`, which is the existing rule, or when the next pending index is beyond `index + 1`. In an ordered run, later tasks are only ever `NotStarted` or `Cancelled`, because only `KickOffTask` moves them forward. So a skipped task is a cancelled one.

The second layer is a guard at the top of `KickOffTask`: a task whose state is `Cancelled` is never started. The retry path, the `Start` loops and the chain all go through this method. The guard protects the state no matter who asks. It also comes before the `ProgressChanged` subscription, so a refused start adds no handler.

I considered fixing this only in `CancelTask`, for example by refusing to cancel tasks that have not started in ordered mode. That would take away a feature the Cancel All button clearly means to offer: it enables itself from `GetCancellableCount`, which counts `NotStarted` tasks. I also considered fixing it only with the guard in `KickOffTask`. But then the chain would simply stop at the first cancelled task, even without dependancy, and the tasks behind it would stay `NotStarted` forever. That leaves `IsAllPassed` false and `TasksCompleted` never raised. The chain has to look past cancelled tasks, so both layers are needed.

Some edge cases. The guard does not affect Retry: the dialog only appears when the state is not `Cancelled`, so a retried task is `Failed` and still starts. Abort still sets `actionChosen`, so no pending task is looked up. In unordered mode, `Start` builds a fresh `TaskDetails` array just before kicking everything off. Every task is therefore `NotStarted`, and the guard never fires. `EndTaskUI(index)` still runs after the next task is started, so the overall count still sees it in progress, and that comment stays true. I also update the summary on `CompleteTask` and the comment in `CancelTask`, which should say that a task cancelled before it starts keeps its state as well.

Tests should cover these cases in ordered mode:
- Cancel All during the first task: no later worker's `Run` is ever called, and every state stays `Cancelled`.
- Without dependancy, cancelling task 1 while task 0 runs: task 2 runs, task 1 does not, and `TasksCompleted` fires once after task 2.
- With dependancy, the same action: task 2 ends `Cancelled`, with a warning naming task 1.
- Retry after a failure still starts that task again.

@@ -610,6 +610,11 @@
 		/// </summary>
 		private void KickOffTask(int taskIndex)
 		{
+			// A task the user has cancelled is never started, whichever path asks for it; starting
+			// it would overwrite its Cancelled state with InProgress.
+			if (TaskDetails[taskIndex].State == TaskState.Cancelled)
+				return;
+
 			IProgressWorker worker = Tasks[taskIndex];
 			// A handler is added on every kick-off, including a retry, so a retried worker gets
 			// one more subscription each time and reports each progress change that many times.
@@ -627,6 +632,21 @@
 			TaskDetails[taskIndex].State = TaskState.InProgress;
 		}
 
+		/// <summary>
+		/// Finds the first task after the given index that has not been started yet.
+		/// Tasks cancelled before the ordered chain reached them are passed over.
+		/// </summary>
+		/// <returns>The index of the next pending task, or -1 if there is none.</returns>
+		private int FindNextPendingTask(int index)
+		{
+			for (int i = index + 1; i < Tasks.Count; i++)
+			{
+				if (TaskDetails[i].State == TaskState.NotStarted)
+					return i;
+			}
+			return -1;
+		}
+
 
 
 		private void task_CompleteCallback(IAsyncResult iar)
@@ -656,7 +676,8 @@
 		/// Controls the debriefing stage of our wait for a thread
 		/// to complete. Ends the asynchronous run, records the result,
 		/// optionally asks the user whether to retry, abort or ignore a
-		/// failed task, and kicks off the next task in an ordered execution.
+		/// failed task, and kicks off the next task that has not started in an
+		/// ordered execution, passing over tasks that were already cancelled.
 		/// </summary>
 		/// <param name="iar"></param>
 		private void CompleteTask(ProgressWorkerRunDelegate runMethod, IAsyncResult iar, int index)
@@ -739,30 +760,40 @@
 				}
 
 				//to start another task batch at the end of the batch
-				if (!actionChosen && UseOrderedExecution && index < (tasks.Count - 1))
+				if (!actionChosen && UseOrderedExecution)
 				{
-					//if we need them all
-					if (UseOrderedDependancy)
+					// Tasks the user cancelled before the chain reached them are passed over; the
+					// chain continues with the first later task that has not started yet.
+					int nextIndex = FindNextPendingTask(index);
+
+					if (nextIndex >= 0)
 					{
-						// Notify of task cancellation if dependant upon a task 
-						if (TaskDetails[index].State == TaskState.Cancelled ||
-						    TaskDetails[index].State == TaskState.Failed)
+						//if we need them all
+						if (UseOrderedDependancy)
 						{
-							//just get out. We need them all.
-							for (int i = index + 1; i < Tasks.Count; i++)
+							// Notify of task cancellation if dependant upon a task. A task skipped
+							// between this one and the next pending one was cancelled, so it breaks
+							// the chain just as a cancelled or failed task here does.
+							if (TaskDetails[index].State == TaskState.Cancelled ||
+							    TaskDetails[index].State == TaskState.Failed ||
+							    nextIndex > index + 1)
 							{
-								// Under ordered dependancy a cancelled or failed task stops the
-								// chain: every later task is cancelled instead of started.
-								CancelTask(i, false);
+								//just get out. We need them all.
+								for (int i = nextIndex; i < Tasks.Count; i++)
+								{
+									// Under ordered dependancy a cancelled or failed task stops the
+									// chain: every later task is cancelled instead of started.
+									CancelTask(i, false);
+								}
+							}
+							else
+							{
+								KickOffTask(nextIndex);
 							}
 						}
 						else
-						{
-							KickOffTask(index + 1);
-						}
+							KickOffTask(nextIndex);
 					}
-					else
-						KickOffTask(index + 1);
 				}
 
 				// Runs after the next task is kicked off, so the overall count already sees that
@@ -978,7 +1009,8 @@
 			if (TaskDetails[index].State == TaskState.NotStarted || TaskDetails[index].State == TaskState.InProgress)
 			{
 				// The state is set before Cancel so that CompleteTask, when the worker returns,
-				// sees Cancelled and keeps it.
+				// sees Cancelled and keeps it. A task that has not started yet keeps it as well,
+				// because the ordered chain passes over cancelled tasks and KickOffTask refuses them.
 				TaskDetails[index].State = TaskState.Cancelled;
 
 				worker.Cancel();
